When splitting a bill, a line moved by mistake cannot be brought back. The form only lists the original bill, so a moved line simply disappears from view, and the user has to close the form and repair two bills by hand. We want the form to also show what is on the new bill and let the user send chosen lines back to the original, whole, while both bills are still open. If everything goes back, the table must not be left with an empty second bill, and a later split should start a fresh one.

The form works in one direction only. Listele runs a single query, filtered on d.AdisyonId == GelenAdisyon, and puts the result in the one grid. As soon as a line's AdisyonId becomes the second bill's number, that filter no longer matches and the row is gone. The only trace left is the number in the title, after the arrow.

Row selection makes this matter. The grid is multi-select, and when nothing is selected the focused row is taken, so one tap followed by the move button is enough. That suits a touch screen, but it also makes a wrong line easy to send. At that point the form offers nothing: the user cannot check what the second bill holds, and cannot pull anything from it.

Take bill 40 with lines 7 and 8, where the user means to move 8 but moves 7. Today the second bill is created, say as 41, and the reload shows only line 8. Line 7 belongs to 41 and cannot be reached from here. With the change, the same mistake leaves line 8 in the upper grid and line 7 in a lower one. Selecting line 7 and pressing Geri Al sets its AdisyonId back to 40.

I considered remembering the last move and offering a plain undo. That covers only the latest step and still hides the contents of the second bill. Listing that bill and letting the user choose is simpler to understand, and it handles a mistake noticed three moves later just as well. It also needs no in-memory history, because the database already says which line is on which bill.

Both grids need the same query, the same hidden Id column and the same captions, so I move that part of Listele into SatirlariGoster, which takes the grid, the view and the bill number. The upper grid gets the same rows in the same order as before. The selection rule, with its filter on negative handles and its fallback to the focused row, moves into SeciliSatirlar, so a tap means the same thing in either list.

When yeniAdisyonId is 0 there is no second bill, and I don't want to query for bill 0, since stray rows with that number would be offered as if they belonged here. The lower grid gets a null DataSource instead, and the Geri Al button is disabled. The column settings run only when a typed list has been assigned, so Columns["Id"] is not touched on a view that has no columns yet.

Lines go back whole, with no quantity prompt. Suppose a line of quantity 3 and Genel 100 was split, leaving 2 units at 66.67 on the original and 1 unit at 33.33 on the second bill. Sending the part back gives the original bill two lines, 66.67 and 33.33, which still add up to 100. Only AdisyonId changes, so no amount is rounded a second time.

Merging that part into the line it came from would look tidier, but nothing in the two lists ties the part to its source line. Matching on product and option text would be a guess, and either line may have been altered in the meantime. Two rows with correct amounts are safer than one row built on a guess. If the user wanted a different quantity, they can bring the part back and split again.

Sending lines back creates a state the form could not produce so far: a second bill with nothing on it. Leaving it would put an empty open bill on the table. So after the lines are saved I check whether any line still points to that bill, and if none does I remove the bill and set yeniAdisyonId to 0. The existing test for 0 in the move handler then creates a new bill on the next move, with a new number.

That check deliberately has no IadeEdildi condition. The grids leave out returned lines, but such a line still belongs to its bill, and deleting the bill beneath it would orphan the record. In that case the lower list can be empty while the bill stays, which is the right outcome. I also save the lines first and delete afterwards, so the database never sees a delete while the moved lines still point to the bill. The cost is that a failed delete leaves the lines safely back on the original and an empty bill behind, which I prefer to any risk to the lines.

Another terminal may touch these bills while the form is open. If either one has been closed or no longer exists, moving lines would alter a settled bill, so the handler loads both and refuses with a message. The update also filters on the line still being on the second bill, so a stale row in the grid cannot drag back a line that has since gone elsewhere.

The log entry follows the way this form already records a split: it is written after the save, with failures ignored. It needs the second bill's number even when that bill has just been deleted and the field cleared, so I take the number into a local at the start and use it throughout the handler.

For the layout, the lower grid goes beneath the row of buttons, which leaves the existing controls where they are and puts the transfer buttons between the two lists. The client height grows from 432 to 622: the grid starts at 430, is 180 high and leaves a margin of 12. It is anchored to the bottom, so extra height goes to the upper list. The caller constructs the form without arguments and sets GelenAdisyon from the active bill, and neither of those changes. It probably reloads its own bill after the form closes, which is worth checking, because returned lines may now carry different row positions.

Tests should pin down a round trip: move one of two lines and bring it back, then expect both on the original, no second bill, and a new number on the next move. Bringing back one of two moved lines must keep the second bill and its number. A split part must return with its amounts unchanged. A returned line left on the second bill must prevent the deletion, and a closed bill on either side must leave every line where it is.

@@ -1,10 +1,11 @@
 /*
  * Shows the lines of one restaurant bill that have not been returned, and lets the user move them
- * to a second bill on the same table. The second bill is created on the first move and kept in
- * yeniAdisyonId, so every later move while the form is open goes to that same bill. Several
+ * to a second bill on the same table, and back again. The second bill is created on the first move
+ * and kept in yeniAdisyonId, so later moves go to that same bill for as long as it has lines. When
+ * the last line goes back, the empty bill is deleted and the next move creates another. Several
  * selected lines always move whole. A single line with more than one unit can move in part: the
- * copy takes its rounded share of the amounts and the original keeps the difference. Each move is
- * saved, logged and followed by a reload of the grid.
+ * copy takes its rounded share of the amounts and the original keeps the difference. Lines always
+ * go back whole. Each move is saved, logged and followed by a reload of both grids.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -35,7 +36,10 @@
         private GridView gridViewSatirlar;
         private SimpleButton simpleButtonTasi;
         private SimpleButton simpleButtonKapat;
-        /// <summary>The bill the lines go to; created with the first move.</summary>
+        private GridControl gridControlYeni;
+        private GridView gridViewYeni;
+        private SimpleButton simpleButtonGeriAl;
+        /// <summary>The bill the lines go to; 0 until a move creates it and again once it is emptied.</summary>
         private int yeniAdisyonId;
 
         public FormAdisyonBol()
@@ -48,24 +52,51 @@
             Listele();
         }
 
-        private void Listele()
-        {
-            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-            {
-                // The left join keeps lines whose product is missing and shows them with an empty
-                // name; returned lines are left out.
-                gridControlSatirlar.DataSource = (from d in erp.RestaurantAdisyonDetay
-                                                  where d.AdisyonId == GelenAdisyon && d.IadeEdildi != true
-                                                  join m in erp.Malzemeler on d.MalzemeId equals (int?)m.MalzemeId into mj
-                                                  from m in mj.DefaultIfEmpty()
-                                                  orderby d.Id
-                                                  select new { d.Id, Urun = m != null ? m.Adi : "", d.Miktar, d.Genel, d.Secenek }).ToList();
-            }
+        /// <summary>
+        /// Lists the lines of one bill in the given grid.
+        /// </summary>
+        private static void SatirlariGoster(Erp_EntitiyEntities erp, GridControl grid, GridView view, int adisyonId)
+        {
+            // The left join keeps lines whose product is missing and shows them with an empty
+            // name; returned lines are left out.
+            grid.DataSource = (from d in erp.RestaurantAdisyonDetay
+                               where d.AdisyonId == adisyonId && d.IadeEdildi != true
+                               join m in erp.Malzemeler on d.MalzemeId equals (int?)m.MalzemeId into mj
+                               from m in mj.DefaultIfEmpty()
+                               orderby d.Id
+                               select new { d.Id, Urun = m != null ? m.Adi : "", d.Miktar, d.Genel, d.Secenek }).ToList();
             // Column names come from the anonymous type above; Id is hidden but is still read back
             // per row when moving.
-            gridViewSatirlar.Columns["Id"].Visible = false;
-            gridViewSatirlar.Columns["Urun"].Caption = "Ürün";
-            gridViewSatirlar.Columns["Genel"].Caption = "Tutar";
+            view.Columns["Id"].Visible = false;
+            view.Columns["Urun"].Caption = "Ürün";
+            view.Columns["Genel"].Caption = "Tutar";
+        }
+
+        /// <summary>
+        /// Row handles to move from the given list; empty when there is no row to take.
+        /// </summary>
+        private static int[] SeciliSatirlar(GridView view)
+        {
+            // Negative handles are not data rows, so they are dropped before their Id is read.
+            int[] secili = view.GetSelectedRows().Where(h => h >= 0).ToArray();
+            // With no selection, the focused row is taken so a single tap on a row is enough.
+            if (secili.Length == 0 && view.FocusedRowHandle >= 0)
+                secili = new[] { view.FocusedRowHandle };
+            return secili;
+        }
+
+        private void Listele()
+        {
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                SatirlariGoster(erp, gridControlSatirlar, gridViewSatirlar, GelenAdisyon);
+                // Without a second bill there is nothing to list or to take back.
+                if (yeniAdisyonId > 0)
+                    SatirlariGoster(erp, gridControlYeni, gridViewYeni, yeniAdisyonId);
+                else
+                    gridControlYeni.DataSource = null;
+            }
+            simpleButtonGeriAl.Enabled = yeniAdisyonId > 0;
             // The new bill number appears only after the first move has created it.
             labelControlBaslik.Text = "Adisyon No: " + GelenAdisyon + (yeniAdisyonId > 0 ? "   →   Yeni Adisyon No: " + yeniAdisyonId : "");
         }
@@ -76,11 +107,7 @@
         /// </summary>
         private void simpleButtonTasi_Click(object sender, EventArgs e)
         {
-            // Negative handles are not data rows, so they are dropped before their Id is read.
-            int[] secili = gridViewSatirlar.GetSelectedRows().Where(h => h >= 0).ToArray();
-            // With no selection, the focused row is taken so a single tap on a row is enough.
-            if (secili.Length == 0 && gridViewSatirlar.FocusedRowHandle >= 0)
-                secili = new[] { gridViewSatirlar.FocusedRowHandle };
+            int[] secili = SeciliSatirlar(gridViewSatirlar);
             if (secili.Length == 0)
             {
                 FormMesaj.ShowBox("Taşınacak ürünü seçiniz!", FormMesaj.MesajTuru.Hata);
@@ -113,7 +140,7 @@
                 RestaurantAdisyonlar kaynak = erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == GelenAdisyon);
                 if (kaynak == null)
                     return;
-                // Zero means no move yet; the bill is saved at once so its generated Id exists
+                // Zero means no second bill now; a new one is saved at once so its generated Id exists
                 // before any line points to it.
                 if (yeniAdisyonId == 0)
                 {
@@ -204,6 +231,59 @@
             Listele();
         }
 
+        /// <summary>
+        /// Moves the selected lines of the new bill back to the original one, always whole. A part
+        /// split off earlier comes back as a line of its own, with the amounts it was given.
+        /// </summary>
+        private void simpleButtonGeriAl_Click(object sender, EventArgs e)
+        {
+            int[] idler = SeciliSatirlar(gridViewYeni).Select(h => Convert.ToInt32(gridViewYeni.GetRowCellValue(h, "Id"))).ToArray();
+            if (idler.Length == 0)
+            {
+                FormMesaj.ShowBox("Geri alınacak ürünü seçiniz!", FormMesaj.MesajTuru.Hata);
+                return;
+            }
+
+            // The field is cleared when the bill is deleted, but the log still needs the number.
+            int bolunenId = yeniAdisyonId;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                RestaurantAdisyonlar kaynak = erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == GelenAdisyon);
+                RestaurantAdisyonlar yeni = erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == bolunenId);
+                // Another terminal may have closed one of the bills while this form was open.
+                if (kaynak == null || yeni == null || kaynak.Kapatildi == true || yeni.Kapatildi == true)
+                {
+                    FormMesaj.ShowBox("Adisyon kapatılmış, ürün geri alınamaz!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+
+                // Only lines that are still on the new bill are taken back.
+                foreach (RestaurantAdisyonDetay d in erp.RestaurantAdisyonDetay.Where(x => idler.Contains(x.Id) && x.AdisyonId == bolunenId).ToList())
+                    d.AdisyonId = GelenAdisyon;
+                // Saved before the check below, so no moved line points to the bill when it is
+                // deleted.
+                erp.SaveChanges();
+
+                // Returned lines count here although the grid hides them: they belong to the bill.
+                if (!erp.RestaurantAdisyonDetay.Any(x => x.AdisyonId == bolunenId))
+                {
+                    erp.RestaurantAdisyonlar.Remove(yeni);
+                    erp.SaveChanges();
+                    yeniAdisyonId = 0;
+                }
+                // As with a split, a failure while logging must not affect the saved move.
+                try
+                {
+                    Erp.LogEkle("Restaurant Adisyon Bölme Geri Alındı", "Adisyon " + bolunenId + " → " + GelenAdisyon + " satırlar: " + string.Join(",", idler),
+                        (int)Erp.LogEkeyen.RestaurantAdisyon, (int)Erp.LogKayitTipi.Ekle, GelenAdisyon, false, false, true);
+                }
+                catch
+                {
+                }
+            }
+            Listele();
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             Close();
@@ -216,6 +296,11 @@
             this.gridViewSatirlar = new GridView();
             this.simpleButtonTasi = new SimpleButton();
             this.simpleButtonKapat = new SimpleButton();
+            this.gridControlYeni = new GridControl();
+            this.gridViewYeni = new GridView();
+            this.simpleButtonGeriAl = new SimpleButton();
+            ((ISupportInitialize)(this.gridControlYeni)).BeginInit();
+            ((ISupportInitialize)(this.gridViewYeni)).BeginInit();
             ((ISupportInitialize)(this.gridControlSatirlar)).BeginInit();
             ((ISupportInitialize)(this.gridViewSatirlar)).BeginInit();
             this.SuspendLayout();
@@ -260,21 +345,51 @@
             this.simpleButtonTasi.Text = "Yeni Adisyona Ayır";
             this.simpleButtonTasi.Click += new EventHandler(this.simpleButtonTasi_Click);
             // 
+            // gridControlYeni
+            // 
+            this.gridControlYeni.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gridControlYeni.Location = new Point(12, 430);
+            this.gridControlYeni.MainView = this.gridViewYeni;
+            this.gridControlYeni.Name = "gridControlYeni";
+            this.gridControlYeni.Size = new Size(576, 180);
+            this.gridControlYeni.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewYeni });
+            this.gridViewYeni.GridControl = this.gridControlYeni;
+            this.gridViewYeni.Name = "gridViewYeni";
+            this.gridViewYeni.OptionsBehavior.Editable = false;
+            this.gridViewYeni.OptionsSelection.MultiSelect = true;
+            this.gridViewYeni.OptionsView.ShowGroupPanel = false;
+            this.gridViewYeni.OptionsView.ShowViewCaption = true;
+            this.gridViewYeni.RowHeight = 30;
+            this.gridViewYeni.ViewCaption = "Yeni Adisyon";
+            // 
+            // simpleButtonGeriAl
+            // 
+            this.simpleButtonGeriAl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.simpleButtonGeriAl.Location = new Point(222, 370);
+            this.simpleButtonGeriAl.Name = "simpleButtonGeriAl";
+            this.simpleButtonGeriAl.Size = new Size(180, 50);
+            this.simpleButtonGeriAl.Text = "Geri Al";
+            this.simpleButtonGeriAl.Click += new EventHandler(this.simpleButtonGeriAl_Click);
+            // 
             // FormAdisyonBol
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(600, 432);
+            this.ClientSize = new Size(600, 622);
             this.Controls.Add(this.labelControlBaslik);
             this.Controls.Add(this.gridControlSatirlar);
             this.Controls.Add(this.simpleButtonKapat);
             this.Controls.Add(this.simpleButtonTasi);
+            this.Controls.Add(this.simpleButtonGeriAl);
+            this.Controls.Add(this.gridControlYeni);
             this.MinimizeBox = false;
             this.Name = "FormAdisyonBol";
             this.Text = "Adisyon Böl";
             this.Load += new EventHandler(this.FormAdisyonBol_Load);
             ((ISupportInitialize)(this.gridControlSatirlar)).EndInit();
             ((ISupportInitialize)(this.gridViewSatirlar)).EndInit();
+            ((ISupportInitialize)(this.gridControlYeni)).EndInit();
+            ((ISupportInitialize)(this.gridViewYeni)).EndInit();
             this.ResumeLayout(false);
         }
     }
